Upgrading a card moves it up by a single level, even when its stored exp and the player's gold would cover several. A card with a backlog of exp therefore needs the same action repeated, with a save each time. Let callers spend everything affordable in one go with one save, and find out beforehand which level that reaches and what it costs. The single-level upgrade must behave as it does now.

The present upgrade path knows only one step. `isCanUpgrade` compares `exp` with the exp for the current level and the player's gold with `GetUpgradeMoney()`, so it answers yes or no for the next level alone. A successful upgrade runs `level++` once, calls `SaveCardData()` and hands a bool to the action. When exp has piled up, the caller has to repeat the whole cycle and gets no hint of where it would end or what it would cost in total.

I want two pieces: a query that works out the reachable level with its gold and exp cost, and an operation that applies the result. Calling the existing upgrade in a loop would be shorter, but it would save and fire the callback at every level. It would also write `PlayerManager.Instance.Gold` repeatedly, and whatever listens to that value would probably react each time. Computing totals first means one gold deduction, one exp deduction and one save. It also lets a screen show the target level and price before the player commits. The new operation reports the number of levels gained as an int, because a bool would hide the useful part; the existing one keeps its `Action<bool>`.

The walk has to follow the same rules as single steps. For each level it reads the exp curve at that level plus one and the gold cost at the level itself, and compares both with what remains after earlier steps. An exp requirement of zero or less stops it, matching the `maxexp > 0` check. That check also guarantees the loop ends, since each accepted step uses up some exp. Neither total can exceed what the player holds, so nothing goes negative.

Take a card at level 1 with 350 exp, where the next three levels need 100, 200 and 300 exp and the first two upgrades cost 50 and 80 gold. With 1000 gold, one upgrade today leaves it at level 2, and a second call with a second save is needed for level 3. The new operation goes straight to level 3, spends 130 gold and 300 exp, leaves 50 exp and reports 2. With only 100 gold, it stops at level 2, because the 50 left does not cover 80.

A test should pin down both of those cases, plus a card that cannot advance: the query returns the current level with zero costs, the action receives 0, and nothing is saved. It should also check that the result equals repeated single upgrades from the same start. The card upgrade result screen uses `GetBeforeFullAtk` and `GetBeforeLevelMaxExp`, which by their names probably describe only the last level. Before any button uses the new operation, that screen still has to be checked for gains of more than one level.

@@ -104,6 +104,27 @@
     }
 
     /// <summary>
+    /// Level the card reaches when exp and gold are spent until one runs short, and the total cost;
+    /// the current level and no cost if it cannot be upgraded.
+    /// </summary>
+    public int GetReachableLevel(out int costmoney, out int costexp)
+    {
+        costmoney = 0;
+        costexp = 0;
+        int lv = level;
+        while (true)
+        {
+            int maxexp = UpgradeConfig.Instance.GetLevelValue(CardInfo.expid, lv + 1);
+            int money = UpgradeConfig.Instance.GetLevelValue(CardInfo.expmoney, lv);
+            if (maxexp <= 0 || exp - costexp < maxexp || PlayerManager.Instance.Gold - costmoney < money)
+                return lv;
+            costexp += maxexp;
+            costmoney += money;
+            lv++;
+        }
+    }
+
+    /// <summary>
     /// 英雄升级
     /// </summary>
     public void UpgradeCard(Action<bool> action)
@@ -119,4 +140,22 @@
         }
         action?.Invoke(suc);
     }
+
+    /// <summary>
+    /// 英雄连续升级 (one save for all levels; the action gets the number of levels gained, 0 if none)
+    /// </summary>
+    public void UpgradeCardToMax(Action<int> action)
+    {
+        int costmoney;
+        int costexp;
+        int gained = GetReachableLevel(out costmoney, out costexp) - level;
+        if (gained > 0)
+        {
+            PlayerManager.Instance.Gold -= costmoney;
+            exp -= costexp;
+            level += gained;
+            PlayerManager.Instance.SaveCardData();
+        }
+        action?.Invoke(gained);
+    }
 }
